The level-complete screen decides which reward a finished ad grants by reading back the share button's label. Any label other than the exact clue text pays out a hint. The button also stays tappable while an ad is playing. And if the ad callback arrives after the screen's objects are gone, it touches the button before the reward is stored, so the reward can be lost.

The reward on offer should be tracked as real state. It should be claimable exactly once, with retries still possible after a skipped or failed ad. It should be saved before any screen element is touched.

Today the screen sets the share button text and item sprite in Start. Levels 5, 10 and 15 of a pack get "Watch ad for a clue!" and every other newly completed level gets "Watch ad for a hint!". When the ad ends, HandleShowResult compares ShareButtonText.text with the clue string. If it matches, CluesAvailable goes up. In every other case HintsAvailable goes up. The label is a display string, but it is also the only record of what was promised.

That coupling is the root of the weakness. The summary on HandleShowResult already warns that the strings must stay identical. Nothing enforces it, though. Changing the wording, translating the screen or adjusting spacing in one of the two places quietly turns every clue offer into a hint. The fallback branch is also an unconditional else. It pays a hint for any text at all, including "Thank you for watching!". The button is disabled after a finish, but that only stops further taps, so today nothing stops a stale callback from paying out.

The second weakness is ordering inside the Finished branch. Its first statement is ShareButton.enabled = false. After that come the toast and the increment, then the text change and finally Save. If the callback ever reaches this component after its scene has been unloaded, the first access to ShareButton fails. CluesAvailable and HintsAvailable are never raised and nothing is saved. The player watched the whole ad and gets nothing. Touching scene objects should come after the persistent reward, not before it.

The third weakness is that OnWatchAd does not mark the button busy when it calls Advertisement.Show. The button stays interactable for the whole time the ad is being presented. Nothing in the screen's own state says an ad is already running.

I want the offer to live in the component as an explicit value. A small private enum with None, Hint and Clue is enough, plus an offeredReward field that starts at None. A helper that Start calls from the existing switch sets offeredReward and shows the matching text and sprite. The replay branch sets offeredReward to None explicitly. HandleShowResult then switches on the stored value and ignores the label. The label texts move into private constants so the clue, hint, thank-you and connection-error strings each exist once. Their wording stays exactly as it is now, including the double space in the toasts.

I considered keeping the string comparison and only sharing the strings through constants. That removes the typo risk but keeps the unconditional else, so a None state would still pay a hint. I also considered storing the reward as a bool for "is clue". A bool cannot express "nothing on offer", and that is exactly the state a claimed or replayed screen is in. The enum is barely more code and makes the None case impossible to miss.

Granting moves into its own method. It first copies offeredReward into a local and clears the field to None. A second or late Finished callback therefore finds nothing to pay. It then shows the toast and raises the right count, and calls DataManager.Instance.Save. Only after that does it touch the screen. DataManager is probably a persistent singleton that outlives this scene, since Awake loads scene 0 to create it and every screen reads it. Saving should therefore work even when this screen is gone. For the screen part I check this == null. Unity's destroyed objects compare equal to null, so that is the cheap, idiomatic way to skip UI work on a dead component. When the component is alive, the button's component is disabled as before and the text becomes "Thank you for watching!" as before.

An adInProgress flag covers the in-flight case. OnWatchAd returns at once when nothing is on offer or an ad is already running. When the ad is ready it sets the flag, makes the button non-interactable and then calls Advertisement.Show. HandleShowResult clears the flag first, whatever the result. For Skipped, Failed and the default case, the existing toasts stay. A helper makes the button interactable again, but only while the component is alive and an offer is still pending, so the player can retry. When the ad is not ready, OnWatchAd shows the same toast as today, never sets the flag and leaves the button alone.

Take a player finishing level 10 of a pack whose id equals Progress[1]. Today Start labels the button for a clue and sets Progress[1] to id plus one. The player watches, and HandleShowResult compares the label and adds one clue. With the new lines the same label and sprite appear. offeredReward is Clue, and the finished ad adds one clue through the stored value. CluesAvailable, the toast and the final label all come out the same. Only the order of saving and UI updates and the button's interactable state differ.

Now take level 4 when the callback arrives after the screen's objects have been destroyed. Today ShareButton.enabled = false fails before HintsAvailable changes, so the hint is lost. With the new lines offeredReward is Hint, and HintsAvailable rises by one and is saved before the this == null check. The UI lines are then skipped. If the same callback were delivered a second time, offeredReward would already be None and nothing more would be paid.

A replayed level also matters. Start's else branch sets the thank-you text and hides the button, so OnWatchAd is probably never called there. If it were, it now returns immediately because offeredReward is None. Today it would show an ad and pay a hint. The early returns in Start, when the pack or level is not found, leave offeredReward at its default of None. A screen that shows nothing also offers nothing.

One visible difference comes with the busy state. After a finished ad the button stays non-interactable as well as having its component disabled. With Unity's default transitions it therefore looks greyed out, where today it only stops responding. I think that is the honest look for a claimed reward. Skipped and failed ads restore interactability, so the retry path looks the same as today. The GoBackToGame path, the interstitial rule for levels 6, 11 and 16, the choice between the muted and normal ad placements and the Progress[1] update are all unchanged.

The header comment still says HandleShowResult reads back the button text, and the method's summary says the strings must stay identical. Both become false, so both get rewritten to describe the stored offer and the save-before-UI order. The comment beside ShareButton.enabled = false stays true and moves with that line into the grant method.

Tests should pin down a few cases. Levels 5, 10 and 15 pay a clue and every other new level pays a hint, even if the visible label is changed. A second Finished callback pays nothing. A Finished callback after the component is destroyed still raises the count and saves. A Skipped or Failed result leaves the offer pending and the button interactable. A replay screen never pays anything.

@@ -2,9 +2,10 @@
  * Runs the level-complete screen. Start plays a sound, finds the current pack and level in
  * DataManager, shows them and advances CurrentLevel by one. For a newly completed level it raises
  * GameData.Progress[1], saves, and offers a rewarded ad for a clue or a hint depending on the
- * level's position in the pack. OnWatchAd shows the ad, and HandleShowResult reads back the button
- * text set in Start to decide which count to raise. GoBackToGame returns to the game scene after a
- * short delay.
+ * level's position in the pack. The offered reward is kept as state rather than read back from the
+ * button text. OnWatchAd shows the ad once at a time, and HandleShowResult grants and saves the
+ * offered reward exactly once before touching the screen. GoBackToGame returns to the game scene
+ * after a short delay.
  */
 using System.Linq;
 using DG.Tweening;
@@ -29,6 +30,26 @@
         public Sprite           HintSprite;
         public Sprite           ClueSprite;
 
+        // Texts shown on this screen. The reward itself is tracked in offeredReward, so these are
+        // display strings only.
+        private const string    HintOfferText   = "Watch ad for a hint!";
+        private const string    ClueOfferText   = "Watch ad for a clue!";
+        private const string    ThankYouText    = "Thank you for watching!";
+        private const string    AdErrorText     = "Oops! Could not load advertisement. Check your internet connection.";
+
+        /// <summary>
+        /// The reward that a finished ad grants on this screen. None means nothing is on offer,
+        /// either because the level was a replay or because the reward was already claimed.
+        /// </summary>
+        private enum RewardType {
+            None,
+            Hint,
+            Clue
+        }
+
+        private RewardType      offeredReward = RewardType.None;
+        private bool            adInProgress;
+
         /// <summary>
         /// If no DataManager exists yet, for example when this scene is opened directly, load scene
         /// 0 so the shared data is created first, and stay disabled so Start does not run without it.
@@ -75,12 +96,10 @@
                     case 5:
                     case 10:
                     case 15:
-                        ShareButtonText.text = "Watch ad for a clue!";
-                        ItemImage.sprite = ClueSprite;
+                        OfferReward( RewardType.Clue );
                         break;
                     default:
-                        ShareButtonText.text = "Watch ad for a hint!";
-                        ItemImage.sprite = HintSprite;
+                        OfferReward( RewardType.Hint );
                         break;
                 }
 
@@ -89,8 +108,24 @@
 
                 AnalyticsManager.Instance.LevelCompleted( level.id );
             } else {
-                ShareButtonText.text = "Thank you for watching!";
+                offeredReward = RewardType.None;
+                ShareButtonText.text = ThankYouText;
                 ShareButton.gameObject.SetActive( false );
+            }
+        }
+
+        /// <summary>
+        /// Records which reward a finished ad grants and shows the matching text and sprite.
+        /// </summary>
+        private void OfferReward( RewardType reward ) {
+            offeredReward = reward;
+
+            if (reward == RewardType.Clue) {
+                ShareButtonText.text = ClueOfferText;
+                ItemImage.sprite = ClueSprite;
+            } else {
+                ShareButtonText.text = HintOfferText;
+                ItemImage.sprite = HintSprite;
             }
         }
 
@@ -112,54 +147,96 @@
         }
 
         public void OnWatchAd() {
+            // Nothing is on offer, or an ad for it is already playing, so a further tap must not
+            // start another ad.
+            if (offeredReward == RewardType.None || adInProgress)
+                return;
+
             // The ad placement is chosen by the sound setting, so a muted player gets the muted
             // placement.
             var option = DataManager.Instance.GameData.SoundOn ? "rewardedVideo" : "rewardedVideoMuted";
 
             if (!Advertisement.IsReady( option )) {
-                NPBinding.UI.ShowToast( "Oops! Could not load advertisement. Check your internet connection.", eToastMessageLength.LONG );
+                NPBinding.UI.ShowToast( AdErrorText, eToastMessageLength.LONG );
             } else {
+                adInProgress = true;
+                ShareButton.interactable = false;
                 Advertisement.Show( option, new ShowOptions { resultCallback = HandleShowResult } );
             }
         }
 
         /// <summary>
-        /// Only a finished ad awards anything. The reward type is decided by comparing the button
-        /// text with the exact string set in Start, so those strings must stay identical.
+        /// Only a finished ad awards anything, and only the reward recorded when it was offered.
+        /// Skipped or failed ads leave the offer open so the player can try again.
         /// </summary>
         private void HandleShowResult( ShowResult result ) {
+            adInProgress = false;
+
             switch( result ) {
                 case ShowResult.Finished:
-                    // Disabling the button component stops this screen from claiming the reward
-                    // again.
-                    ShareButton.enabled = false;
-
-                    if (ShareButtonText.text == "Watch ad for a clue!") {
-                        NPBinding.UI.ShowToast( "Thank you for watching.  +1 Clue!", eToastMessageLength.LONG );
-                        DataManager.Instance.GameData.CluesAvailable += 1;
-                    } else {
-                        NPBinding.UI.ShowToast( "Thank you for watching.  +1 Hint!", eToastMessageLength.LONG );
-                        DataManager.Instance.GameData.HintsAvailable += 1;
-                    }
-
-                    ShareButtonText.text = "Thank you for watching!";
-
-                    DataManager.Instance.Save();
-
+                    GrantOfferedReward();
                     break;
 
                 case ShowResult.Skipped:
                     NPBinding.UI.ShowToast( "The ad did not finish. Nothing awarded.", eToastMessageLength.LONG );
+                    EnableRetry();
                     break;
 
                 case ShowResult.Failed:
-                    NPBinding.UI.ShowToast( "Oops! Could not load advertisement. Check your internet connection.", eToastMessageLength.LONG );
+                    NPBinding.UI.ShowToast( AdErrorText, eToastMessageLength.LONG );
+                    EnableRetry();
                     break;
 
                 default:
-                    NPBinding.UI.ShowToast( "Oops! Could not load advertisement. Check your internet connection.", eToastMessageLength.LONG );
-                    break;
-            }
+                    NPBinding.UI.ShowToast( AdErrorText, eToastMessageLength.LONG );
+                    EnableRetry();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Grants and saves the offered reward before touching the screen, because the callback
+        /// can arrive after this scene's objects are gone.
+        /// </summary>
+        private void GrantOfferedReward() {
+            var reward = offeredReward;
+
+            // Clearing the offer first means a late or repeated callback cannot claim it twice.
+            offeredReward = RewardType.None;
+
+            switch (reward) {
+                case RewardType.Clue:
+                    NPBinding.UI.ShowToast( "Thank you for watching.  +1 Clue!", eToastMessageLength.LONG );
+                    DataManager.Instance.GameData.CluesAvailable += 1;
+                    break;
+                case RewardType.Hint:
+                    NPBinding.UI.ShowToast( "Thank you for watching.  +1 Hint!", eToastMessageLength.LONG );
+                    DataManager.Instance.GameData.HintsAvailable += 1;
+                    break;
+                default:
+                    return;
+            }
+
+            DataManager.Instance.Save();
+
+            // A destroyed component compares equal to null; its screen no longer needs updating.
+            if (this == null)
+                return;
+
+            // Disabling the button component stops this screen from claiming the reward again.
+            ShareButton.enabled = false;
+            ShareButtonText.text = ThankYouText;
+        }
+
+        /// <summary>
+        /// Lets the player tap the button again after an ad that did not finish, as long as the
+        /// screen still exists and the reward is still on offer.
+        /// </summary>
+        private void EnableRetry() {
+            if (this == null || offeredReward == RewardType.None)
+                return;
+
+            ShareButton.interactable = true;
         }
     }
 }
